Looking up a single job template fails outright when the result set does not carry the AcceptedBy and AcceptedOn columns, even though everything else about the template is there. A query with no acceptance data therefore cannot be read by this factory at all. Let a caller state up front that acceptance data may be absent, and get the template with those two properties at their defaults. This must be a deliberate choice: existing callers keep the strict behaviour, and a result set holding only one of the two columns must still fail.

Construct resolves every column by name before it copies anything, and AcceptedBy and AcceptedOn go through reader.GetOrdinal like the others. GetOrdinal throws when the name is not in the result set, so a query that omits those two columns never yields a template. The comment above the two calls says as much: dropping them from the procedure's SELECT makes every lookup throw. The IsDBNull guards further down do not help, because they deal with a NULL value in a column that exists and not with a column that is missing.

These two columns deserve different treatment from the rest because the class itself sets them apart. Its summary describes the acceptance columns as the only difference from the construct method of GetAllFromJobTemplateFactory. A query shaped like the get-all one therefore has everything this factory needs except the acceptance pair, and that pair is all that stands in the way. I keep every other column mandatory, since nothing here suggests that a template without, say, its WorkTypeID is a sensible thing to ask for.

The simplest answer would be to skip the two columns silently whenever they are absent. I don't want that as the default. A template read without them ends up with AcceptedBy and AcceptedOn at their defaults, exactly like one whose columns are present but NULL. If someone dropped the columns from the procedure by accident, accepted templates would start to look as if they carried no acceptance, and nothing would complain. The present exception is a useful alarm, so the caller has to opt out of it explicitly.

That points to a constructor argument, acceptanceRequired, kept in a readonly field. The repository lookup creates the factory with no arguments and hands it to FindOne, so a parameterless constructor has to remain; declaring any other constructor would otherwise take away the implicit one. It chains to the new one with true, which gives that lookup the same strict behaviour it has today. Construct keeps its signature, so the interface is still satisfied as it stands.

There is a middle case to settle: opting out while the result set has one of the columns but not the other. Half an acceptance record is more likely a misspelt alias or a forgotten column than an intention, and quietly loading a name without a date would be misleading. So the decision covers the pair. If acceptance is required, or if either column is present, both ordinals are resolved with GetOrdinal and the absent one throws. Only when neither column is there does the factory skip them.

To find out whether a column is present I need a small helper, since IDataRecord has no such query. Catching the exception from GetOrdinal would work, but it would use an exception for an expected situation, and the exception type may depend on the provider. Walking FieldCount and comparing GetName is plain and predictable. I compare without regard to case, because GetOrdinal is documented to fall back to a case-insensitive search, and a column aliased acceptedby should not count as missing. The helper only answers yes or no; the ordinal itself still comes from GetOrdinal, so the reader's own matching rules decide which column is used.

Take a result set that has all the other columns but neither AcceptedBy nor AcceptedOn. Under the present lines GetOrdinal("AcceptedBy") throws and the caller gets nothing. With the factory built with false, readAcceptance is false, both ordinals stay at -1, the two assignments are skipped, and the template comes back with the remaining values filled in. With the parameterless constructor the same result set still throws at the same call.

Now take a row where AcceptedBy is "lab1" and AcceptedOn is NULL. Today AcceptedBy becomes "lab1" and AcceptedOn keeps its default. Both modes give the same answer after the change, because the columns are present and readAcceptance is true either way. Opting out therefore never discards acceptance data that the query did return. The -1 placeholders never reach IsDBNull, since the readAcceptance test comes first in each condition and short-circuits.

Several comments need to move with the behaviour. The header says the result set must contain both columns, which becomes true only by default. The note about ordinals being resolved first speaks of any missing column aborting the call, and it now has to say a missing required column. The remark about removing the columns from the SELECT needs the exception for a caller who opted out, along with the rule about a lone column.

A test can use a DataTable and its CreateDataReader. It should pin down that the parameterless factory throws without the pair, that the relaxed one returns the template with both properties at their defaults, that the relaxed one throws when only AcceptedBy or only AcceptedOn is present, and that it reads both values when both are there. One case with a differently cased column name would guard the comparison in the helper.

@@ -2,8 +2,10 @@
  * Builds one JobTemplate from the current row of a data reader for the single-template lookup.
  * Construct resolves the ordinal of every named column, then copies each non-null column into the
  * matching property with a typed getter. It reads the same columns as the get-all factory, plus
- * AcceptedBy and AcceptedOn, so the result set must contain both of those or GetOrdinal throws. A
- * NULL column leaves its property at the JobTemplate default. The reader must already be on a row.
+ * AcceptedBy and AcceptedOn. By default the result set must contain both of those or GetOrdinal
+ * throws; a factory built with acceptanceRequired set to false also takes a result set that has
+ * neither. A NULL column, or an acceptance pair that is left out, leaves its property at the
+ * JobTemplate default. The reader must already be on a row.
  */
 using System;
 using System.Data;
@@ -15,10 +17,30 @@
 {
 	/// <summary>
 	/// Sealed, unlike GetAllFromJobTemplateFactory, although the two construct methods are the same
-	/// except for the acceptance columns.
+	/// except for the acceptance columns. Those are required unless the caller opts out, because a
+	/// template read without them looks the same as one whose acceptance columns are NULL.
 	/// </summary>
 	internal sealed class GetJobTemplateByJobTemplateIDFactory : IDomainObjectFactory<JobTemplate>
 {
+		private readonly bool acceptanceRequired;
+
+		/// <summary>
+		/// Requires every column, the acceptance columns included.
+		/// </summary>
+		public GetJobTemplateByJobTemplateIDFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to accept a result set that has neither AcceptedBy nor AcceptedOn. When the
+		/// columns are there, they are read as usual.
+		/// </summary>
+		public GetJobTemplateByJobTemplateIDFactory(bool acceptanceRequired)
+		{
+			this.acceptanceRequired = acceptanceRequired;
+		}
+
 	#region IDomainObjectFactory<JobTemplate> Members
 
 		/// <summary>
@@ -31,8 +53,8 @@
 			// keeps the default value.
 			JobTemplate instance = new JobTemplate();
 			#region Index
-			// Every ordinal is resolved before reading, so a missing column aborts the call before
-			// the object is touched at all.
+			// Every ordinal is resolved before reading, so a missing required column aborts the call
+			// before the object is touched at all.
 			int activeOrdinal = reader.GetOrdinal("Active");
 			int addRepeatLastSampleOrdinal = reader.GetOrdinal("AddRepeatLastSample");
 			int addStandardAtEndOrdinal = reader.GetOrdinal("AddStandardAtEnd");
@@ -61,9 +83,19 @@
 			int randomStandardCycleOrdinal = reader.GetOrdinal("RandomStandardCycle");
 			int workTypeIDOrdinal = reader.GetOrdinal("WorkTypeID");
 			// These two columns are the only ones this factory reads that the get-all factory does
-			// not. Removing them from the procedure's SELECT would make every lookup throw here.
-			int acceptedByOrdinal = reader.GetOrdinal("AcceptedBy");
-			int acceptedOnOrdinal = reader.GetOrdinal("AcceptedOn");
+			// not. Removing them from the procedure's SELECT would make every lookup throw here,
+			// unless acceptanceRequired is false. Even then, having only one of the two throws,
+			// since that is more likely a mistake in the query than a choice.
+			bool readAcceptance = acceptanceRequired
+				|| HasColumn(reader, "AcceptedBy")
+				|| HasColumn(reader, "AcceptedOn");
+			int acceptedByOrdinal = -1;
+			int acceptedOnOrdinal = -1;
+			if (readAcceptance)
+			{
+				acceptedByOrdinal = reader.GetOrdinal("AcceptedBy");
+				acceptedOnOrdinal = reader.GetOrdinal("AcceptedOn");
+			}
 			#endregion
 			#region Assign
 			// The IsDBNull guard matters because typed getters such as GetBoolean throw on a NULL
@@ -123,15 +155,29 @@
 				instance.RandomStandardCycle = reader.GetInt32(randomStandardCycleOrdinal);
 			if (!reader.IsDBNull(workTypeIDOrdinal))
 				instance.WorkTypeID = reader.GetInt32(workTypeIDOrdinal);
-			if (!reader.IsDBNull(acceptedByOrdinal))
+			if (readAcceptance && !reader.IsDBNull(acceptedByOrdinal))
 				instance.AcceptedBy = reader.GetString(acceptedByOrdinal);
 			// AcceptedOn is read with GetDateTime, so its column must be a date/time type.
-			if (!reader.IsDBNull(acceptedOnOrdinal))
+			if (readAcceptance && !reader.IsDBNull(acceptedOnOrdinal))
 				instance.AcceptedOn = reader.GetDateTime(acceptedOnOrdinal);
 			#endregion
 			// The object is returned as read, with no check that required fields were present.
 			return instance;
 		}
 #endregion
+
+		/// <summary>
+		/// Tells whether the result set has a column of this name. Case is ignored, as GetOrdinal
+		/// falls back to a case-insensitive match.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
